The test fixture points every test at the real current-user state: the Internet Settings proxy values, the application's saved proxy list and the ProxyUpdate task. It resets that state before each test but never puts the user's own values back. Running the suite on a working machine therefore silently turns the developer's proxy off or leaves a test proxy in place. It also wipes their saved list and deletes their scheduled task. Each test fixture should leave that state exactly as it found it once its tests finish. This includes values that did not exist before the run.

Before each test, ResetState opens or creates the Internet Settings key. It writes ProxyEnable 0 and empty ProxyServer and ProxyOverride strings, calls ScheduleHelper.DeleteSchedule, and saves an empty list through Save(). That gives every test a known starting point. Nothing in the fixture remembers what was there before the first reset, and nothing writes it back after the last test. The header comment says outright that these tests act on state outside the test process, and that state belongs to whoever runs the suite.

Take a developer whose real settings are ProxyEnable 1, ProxyServer "gateway:8080" and ProxyOverride "<local>". Suppose the last test to run is a NetworkTests case that asserts AssertProxy(0, "proxy-a:8080", "*.corp;<local>"). The registry then keeps exactly those test values. The proxy is off, and a test server name sits in the user's settings. In the same way, the saved ProxySettings list ends as whatever the final test stored, at best an empty list from Save(). Any ProxyUpdate task the user had registered is gone, because the very first ResetState deletes it.

I want each fixture to capture that state once before its first test and restore it once after its last. NUnit's OneTimeSetUp and OneTimeTearDown fit this exactly. Declared on the abstract base, they run once for each derived fixture (MainFormTests, NetworkTests, ProgramTests). Each fixture restores before the next one snapshots, so every snapshot sees the user's real values and not another fixture's leftovers. I keep the snapshot in instance fields. NUnit builds one instance per fixture by default, so that matches the once-per-fixture lifetime.

I could instead snapshot in SetUp and restore in TearDown for every test. That multiplies registry and settings writes and adds nothing. The per-test reset already isolates tests from each other, and the only thing left to fix is the hand-back at the end. A process-wide SetUpFixture would also work, but it would have to live in a separate class in the namespace. Keeping capture and restore beside ResetState makes it clear that one undoes the other.

For the registry I read the same three names ResetState writes. I keep those names in a private array so that capture and restore cannot drift from each other. Some values may be absent. The key itself can be missing on a fresh profile, which is why ResetState uses CreateSubKey. So a missing key or value is recorded as null, and on restore it is deleted with DeleteValue(name, false) rather than written back as an empty string. A present value keeps its RegistryValueKind as well, so ProxyEnable goes back as a DWORD and not as a string. I read with DoNotExpandEnvironmentNames so that an expandable string is not turned into its expansion when it is put back. If the key did not exist before, I leave the key itself in place and only remove the values, because deleting Internet Settings wholesale is riskier than leaving an empty key.

For the saved list I use the settings indexer with the "ProxySettings" name rather than the typed property. Snapshot and restore then pass the stored value through untouched, and they depend neither on its type nor on the XmlSerializer round trip that StoredAddresses uses. Before reading I call Reload, as StoredAddresses does, so the snapshot is what is stored on disk rather than some in-memory value. Restoring means assigning it back and calling Save. If the user never saved a list, the indexer gives the setting's default, and writing that back is harmless.

The task is the least direct part. TaskFile is documented as the path the stub's RegisterTaskDefinition writes for ProxyUpdate. I record its bytes if the file exists. On restore I first call ScheduleHelper.DeleteSchedule to drop whatever the tests registered. If a file had been there, I recreate the folder and write the bytes back. This relies on the stub reading its tasks from that folder, which ScheduledTask probably does through RootFolder.Tasks. If DeleteSchedule removes the file, rewriting it afterwards still leaves the original content in place.

There is one ordering hazard. If the snapshot throws halfway, the restore must not apply a partial snapshot. It could hit a missing dictionary key, or it could delete values the user really has. A flag set at the very end of the capture makes RestoreState return immediately unless the capture completed.

Taking the earlier example under the new lines: RememberState records ProxyEnable 1 as a DWord, ProxyServer "gateway:8080" and ProxyOverride "<local>" as strings. It also records the stored list string and the task bytes. The tests then run exactly as before, each after ResetState. Afterwards RestoreState writes 1, "gateway:8080" and "<local>" back with their kinds. It saves the original list and puts the task file back. On a fresh profile with none of these values present, the restore deletes the three values ResetState created. It also leaves no ProxyUpdate task, because DeleteSchedule runs and there are no bytes to write.

Nothing a test can observe changes. ResetState, CloseWindows, Save, StoredAddresses, AssertProxy, ScheduledTask, TaskFile and Field<T> keep their signatures and behaviour. Every call in the derived fixtures, such as Save(Current, Other) or AssertProxy(1, "proxy-c:80", ";<local>"), gets the same result, because the new hooks run only before the first SetUp and after the last TearDown. The forms are already closed by then, so no window can write settings after the restore.

The header comment and the class summary currently describe only the per-test reset, so I extend both to mention the per-fixture snapshot and restore. I also note on TaskFile that the restore uses it too. A dedicated check of the restore itself cannot live inside a fixture derived from this base, because its OneTimeTearDown runs after all of that fixture's tests. The guarantee is that, after each fixture, the registry values, the stored list and the task file match what they held before it began.

@@ -1,7 +1,9 @@
 /*
  * Shared NUnit base whose tests act on state outside the test process: the current user's registry
  * proxy values, the application's saved user settings and the task store. SetUp undoes each
- * earlier test through the same paths the program uses. TearDown closes every open form. Helpers
+ * earlier test through the same paths the program uses. TearDown closes every open form. Because
+ * that state belongs to whoever runs the suite, OneTimeSetUp records it before a fixture's first
+ * test and OneTimeTearDown writes it back after the last one, removing what was absent. Helpers
  * round-trip the stored list through XmlSerializer, compare the three registry values, look up the
  * ProxyUpdate task and read private fields such as designer controls by name.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Every test starts with the Internet Settings key present and the proxy off, no ProxyUpdate
-    /// task and an empty saved list.
+    /// task and an empty saved list. Once a fixture finishes, the user's own proxy values, saved
+    /// list and task are as they were before it started.
     /// </summary>
     public abstract class Fixture
     {
@@ -27,6 +30,39 @@
         protected static readonly ProxySetting Other = new ProxySetting("proxy-b:3128", "240.0.0.0/4", "*.other");
 
         private const string InternetSettings = @"Software\Microsoft\Windows\CurrentVersion\Internet Settings";
+
+        // The values ResetState overwrites, remembered and restored together so the two lists cannot drift.
+        private static readonly string[] ProxyValues = { "ProxyEnable", "ProxyServer", "ProxyOverride" };
+
+        // Captured once per fixture before its first test and written back after its last one.
+        private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
+        private readonly Dictionary<string, RegistryValueKind> originalKinds = new Dictionary<string, RegistryValueKind>();
+        private object originalSettings;
+        private byte[] originalTask;
+        private bool remembered;
+
+        [OneTimeSetUp]
+        public void RememberState()
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(InternetSettings))
+            {
+                foreach (var name in ProxyValues)
+                {
+                    // A missing key or value is remembered as null and deleted again on restore.
+                    var value = key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    originalValues[name] = value;
+                    if (value != null)
+                    {
+                        originalKinds[name] = key.GetValueKind(name);
+                    }
+                }
+            }
+            // Reload so the snapshot is what is stored, not what an earlier fixture left in memory.
+            Properties.Settings.Default.Reload();
+            originalSettings = Properties.Settings.Default["ProxySettings"];
+            originalTask = File.Exists(TaskFile) ? File.ReadAllBytes(TaskFile) : null;
+            remembered = true;
+        }
 
         [SetUp]
         public void ResetState()
@@ -53,6 +89,40 @@
             foreach (var form in Application.OpenForms.Cast<Form>().ToList())
             {
                 form.Close();
+            }
+        }
+
+        [OneTimeTearDown]
+        public void RestoreState()
+        {
+            // A snapshot that failed part way must not be applied.
+            if (!remembered)
+            {
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(InternetSettings))
+            {
+                foreach (var name in ProxyValues)
+                {
+                    if (originalValues[name] == null)
+                    {
+                        key.DeleteValue(name, false);
+                    }
+                    else
+                    {
+                        key.SetValue(name, originalValues[name], originalKinds[name]);
+                    }
+                }
+            }
+            Properties.Settings.Default["ProxySettings"] = originalSettings;
+            Properties.Settings.Default.Save();
+            // DeleteSchedule drops whatever the tests registered; the remembered file, if any, then
+            // puts the user's own task back where the stub keeps it.
+            ScheduleHelper.DeleteSchedule();
+            if (originalTask != null)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(TaskFile));
+                File.WriteAllBytes(TaskFile, originalTask);
             }
         }
 
@@ -90,7 +160,7 @@
         protected static string TaskFile
         {
             // Built the same way as the stub's RootFolder plus the task name and ".xml", so it
-            // names the file RegisterTaskDefinition writes.
+            // names the file RegisterTaskDefinition writes and RestoreState puts back.
             get { return Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "TaskScheduler", "ProxyUpdate.xml"); }
         }
 
